Stepping through images with the mouse wheel or a held arrow key is sluggish. Every single step redraws both panels in full. That means a synchronous image load plus a forced garbage collection, even when the user has already moved past that image. Pressing Right on the last image still reloads the same picture each time.

Fast stepping should stay responsive. The counter should follow every step, but the panels should only catch up with the latest position. A single step must still appear at once. Tagging must always show the image that actually receives the tag.

Every way of stepping through the images ends in `disp()`. That method sets the counter, resizes and shows the panels, and loads up to two images through `im.GetImage`, `GetMd5` and `GetGuid`. It then calls `GC.Collect()`. The wheel handler and the Right/Left cases in `ProcessDialogKey` call `FW()` and `BW()`, and both call `disp()` unconditionally. A notched wheel turned quickly, or an arrow key held down with autorepeat, therefore produces a stream of full redraws. Each one decodes an image that is replaced by the very next step before anyone sees it. These inputs are the hottest path in the viewer, and almost all of that work is thrown away.

There is a second, smaller waste. `FW()` only advances when `im.Count() > idx + dispPic`, and `BW()` only moves back when `0 <= idx - dispPic`, yet both redraw whether or not `idx` changed. With 5 images in single mode and `idx` at 4, the test is 5 > 5, which is false. Holding Right there reloads image 4 and forces a collection on every repeat, for no visible change.

I want a throttle here, not a pure debounce. A debounce that waits for input to stop would delay even a single click or keypress, and would show nothing while a key is held. Instead, the first step should draw immediately and start a short timer, `timerDisp`, set to 100 ms in `Form_Load` next to the slide-show timer. While that timer runs, further steps only refresh the counter and set `dispPending`. Each tick draws the latest `idx` once if something is pending, and stops the timer when nothing is. A lone step therefore behaves exactly as it does now. A burst of steps draws the first one at once, then at most about one image per tick, and always ends on the current `idx`.

To let the counter move without touching the panels, the counter line moves into `DispCounter()`, which `disp()` now calls. `disp()` also clears `dispPending` first. Any full redraw already shows the latest `idx`, so a pending throttled draw is then redundant, and the next tick simply stops the timer. This also covers the paths that still call `disp()` directly: Home and End, the jump dialog, the mode buttons and `MyClock`. None of them needs to know about the throttle.

The decision to skip the redraw when nothing moved sits inside `FW()` and `BW()`. `RequestDisp()` is only reached after `idx` actually changes. The summaries of both methods currently say, or imply, that the view is redrawn either way, so they need updating to say that nothing is redrawn when the step does not move. The counter does not need refreshing in that case, because `idx` is unchanged.

The one place where a lagging panel could mislead is tagging. `OnTag` inserts a row for `im.GetGuid(idx)` and then calls `ucOneImagePanelL.UpdateInfo()`. If a draw is still pending, the left panel would for a moment show the previous image while the tag goes to the new one, and the refreshed info would belong to the wrong picture. So `OnTag` flushes a pending draw with `disp()` before it builds the tag record. Rotation and the full-screen item act on whatever the panel or `idx` holds. The window there is at most one tick, so I leave them alone.

For a worked example, take 10 images in single mode at `idx` 0, with three Right repeats in quick succession. Today the code loads images 1, 2 and 3, with three collections, and the counter ends at "4 / 10". With the throttle, image 1 is drawn at once. The next two steps only change the counter, to "3 / 10" and then "4 / 10". The tick then draws image 3 once, and the following tick stops the timer. In the end-of-list case, 5 images at `idx` 4 with Right held, today's repeated reloads become no work at all.

Tests should check that `FW()` at the last position leaves the counter and panel untouched, and that a burst of steps ends with the left panel on the final `idx`. They should also check that `OnTag` with a pending draw shows the tagged image, and that `MyClock` still redraws synchronously, as the existing slide-show test relies on. `timerDisp` is only wired in `Form_Load`, like `timerSlideShow`, so a viewer that was never loaded never reaches the throttle through the wheel or the keys.

@@ -55,6 +55,13 @@
         Timer timerSlideShow = new Timer();
 
         /// <summary>
+        /// Throttles the redraws asked for by `FW` and `BW`: while it runs, further steps only
+        /// update the counter and set `dispPending`, and its tick draws the latest `idx` once.
+        /// </summary>
+        Timer timerDisp = new Timer();
+        bool dispPending = false;
+
+        /// <summary>
         /// Maps a key name such as "F3" to its tag master record; it is filled by `LoadKeyMap` or
         /// replaced by the dialog in `OnTagShiwake`.
         /// </summary>
@@ -134,6 +141,9 @@
             // enables the timer.
             timerSlideShow.Tick += new EventHandler(MyClock);
             timerSlideShow.Interval = 3000;
+
+            timerDisp.Tick += new EventHandler(DispThrottleTick);
+            timerDisp.Interval = 100;
         }
 
         /// <summary>
@@ -210,6 +220,10 @@
             if (record == null)
                 return;
 
+            // Draw a pending step first so the left panel shows the image being tagged.
+            if (dispPending)
+                disp();
+
             DaldaLin.DB.TbTagRecord tagRecord = new DaldaLin.DB.TbTagRecord();
             tagRecord.target_guid = im.GetGuid (idx);
             tagRecord.tag_guid = record.guid;
@@ -266,7 +280,9 @@
         /// </summary>
         private void disp()
         {
-            this.toolStripMainStatusLabelImageCounts.Text = ( (idx + 1).ToString() + " / " + im.Count().ToString() );
+            // Any full redraw already shows the latest `idx`, so a waiting throttled one is dropped.
+            dispPending = false;
+            DispCounter();
             if (2 == dispPic)
             {
                 panelL.Visible = true;
@@ -354,9 +370,44 @@
 
 
         /// <summary>
+        /// Writes the counter, `idx` plus one over `Count`, without touching the panels.
+        /// </summary>
+        private void DispCounter()
+        {
+            this.toolStripMainStatusLabelImageCounts.Text = ( (idx + 1).ToString() + " / " + im.Count().ToString() );
+        }
+
+        /// <summary>
+        /// Used by `FW` and `BW`, which the wheel and arrow keys can fire in quick bursts. The
+        /// first step draws at once and starts `timerDisp`; steps arriving while it runs only
+        /// update the counter, and the tick then draws the latest `idx` once.
+        /// </summary>
+        private void RequestDisp()
+        {
+            if (timerDisp.Enabled)
+            {
+                dispPending = true;
+                DispCounter();
+                return;
+            }
+            disp();
+            timerDisp.Enabled = true;
+        }
+
+        private void DispThrottleTick(object sender, EventArgs e)
+        {
+            if (!dispPending)
+            {
+                timerDisp.Enabled = false;
+                return;
+            }
+            disp();
+        }
+
+        /// <summary>
         /// Moves only when a full step still lands on an image, and unlike `MyClock` it never
         /// wraps. With 5 images in two-image mode, `idx` 2 goes to 4, and at 4 it stays put because
-        /// 6 is not below 5; the view is redrawn either way.
+        /// 6 is not below 5; when it does not move, nothing is redrawn.
         /// </summary>
         private void FW()
         {
@@ -364,20 +415,20 @@
             if (im.Count() > (idx + dispPic))
             {
                 idx += dispPic;
-            }
-            disp();
+                RequestDisp();
+            }
         }
         /// <summary>
         /// Moves back only when the result stays at zero or above, so in two-image mode `idx` 1
-        /// stays at 1 rather than going to 0.
+        /// stays at 1 rather than going to 0; when it does not move, nothing is redrawn.
         /// </summary>
         private void BW()
         {
             if (0 <= (idx - dispPic))
             {
                 idx -= dispPic;
-            }
-            disp();
+                RequestDisp();
+            }
         }
 
 
